The article picker can only be finished by tapping Übernehmen or Abbrechen, even though the cursor sits in the search field. On a keypad device, typing a search term and pressing Enter or Escape should take or cancel the selection without reaching for the stylus.

The search box tbSuche is only wired to TextChanged, which rebuilds the DefaultView filter on each keystroke. No key handler exists, so Enter and Escape in the search field do nothing useful. The user types part of a description, sees the grid narrow down, and must then tap one of the buttons. That is awkward on a handheld, and it is made worse because the load handler deliberately puts the focus into tbSuche.

I want a KeyDown handler on tbSuche that reuses the existing button handlers instead of copying their logic. Enter calls btnUebernehmen_Click, so the rules stay in one place. It reads the first grid column of the current row, shows "Bitte Zeile auswählen" and keeps the form open on failure, and sets iArtikelNr and closes on success. Escape calls btnAbbrechen_Click, which just closes. Both paths still run through the Closing handler, which clears tbSuche and so resets the shared filter. Setting AcceptButton/CancelButton-style properties is not an option I want to rely on for this form. A key handler also makes it explicit that the keys act on the search field, and setting e.Handled keeps the text box from processing the key itself.

For example, suppose the user types "Schraube" and the current row's first column is 4711. Today, pressing Enter leaves the form open with iArtikelNr at 0. With the handler, Enter sets iArtikelNr to 4711 and closes, and the caller then looks up that article as it does after a button tap. If the filter matches nothing, Enter today also does nothing. With the handler it shows "Bitte Zeile auswählen" and stays open, exactly like tapping Übernehmen. Escape leaves iArtikelNr at 0 and closes, which callers already treat as nothing taken.

Only two places are involved: the event wiring in InitializeComponent and the new handler next to the button handlers. A test should check that Enter yields the same iArtikelNr as the button and that Escape yields 0. Other keys must still reach the text box and update the filter.

@@ -112,6 +112,7 @@
             this.tbSuche.Size = new System.Drawing.Size(126, 21);
             this.tbSuche.TabIndex = 0;
             this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+            this.tbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuche_KeyDown);
             // 
             // btnClear
             // 
@@ -271,6 +272,24 @@
         }
 
         /// <summary>
+        /// Enter in the search field takes the current row like Übernehmen, Escape cancels like
+        /// Abbrechen, so the dialog can be finished from the keypad.
+        /// </summary>
+        private void tbSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.btnUebernehmen_Click(this.btnUebernehmen, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.btnAbbrechen_Click(this.btnAbbrechen, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clearing the text raises TextChanged, which resets the shared DefaultView filter to the
         /// empty search pattern.
         /// </summary>
